The mission tests follow only one outcome: an attack that leaves the first mission with a single star. Nothing checks that a mission whose buildings are all destroyed keeps its larger star count. Nothing checks either that passing the first mission makes the second one the next to play, or that the second can then be attacked.

Please cover both. The existing mission cases should also pin down which mission is next to play: for a new player, after a win, after opening the chest, and after a refused start. A stuck mission list would otherwise go unnoticed.

The mission case I start from opens the missions page, expects three missions, and checks that item 0 has IsFirstNotPassed set. It then presses that item's Attack, waits for GameState.Attack and expects a MissionPlanet. After a second login it reads the first mission back as passed, with one star and a chest, and expects MyStar to be 1. All of that concerns one item of the list.

The gap is that a mission list is about progress from one item to the next, and nothing here looks past item 0. IsFirstNotPassed is checked for a new player only, and only where it should be true. Once the mission is won, the flag is never read again. The list could keep offering a finished mission as the next one, and these checks would still be satisfied.

Take a list where the first mission is passed with one star but the flag stays on item 0. Today's checks after the second login compare true, 1, true with IsPassed, Stars and HaveChest, then 1 with MyStar, and everything passes. With the whole list checked for index 1, item 0 is expected to have IsPassed true, which holds, and IsFirstNotPassed false, which does not, so the case fails at the first item.

A second example is a new player whose three missions all carry the flag. The present check reads item 0, gets true, and is content. The new one expects true, false, false across the three items and fails at item 1. For a correct new list both forms pass, so I am only sharpening the check: item 0 must still carry the flag, and the count of three is still asserted just before.

I want one helper for this, taking the page's context and the index of the mission that should be next. Every mission before that index must be passed, the one at it must be the only one with IsFirstNotPassed, and later ones must have neither. Writing the rule once over win.Missions.Count is better than scattering GetItem(0) and GetItem(1) assertions, because a stray flag on the third mission is caught as well.

The other gap is the star count. The existing win is fought by dropped units, and its comment says the fight runs until all is destroyed or the time is up, so its result depends on the battle. I leave it alone, since it covers the input path. For the larger count I prefer DestroyAllBuildings, which by its own comment delivers the blows of an attack that destroys every building of the planet attacked. Dropping more units is less attractive: the same comment says the mana pays for three.

Starting a mission is now needed in several places, so it belongs in a helper taking the page and an index. It presses the button, waits for the attack state and checks for MissionPlanet, as the present lines do. I also have it require status 0 in the reply, because a refused start would otherwise show up only as a wait that never succeeds. The refusal case already treats a nonzero status as failure, so zero is the natural expectation here.

For the complete win I do not want to write down an exact number of stars. The maximum is probably three, but nothing in these lines states it. What I can say is that destroying everything must beat the single star of the existing case, so I assert more than one. The precise part is agreement: whatever IBattleStats reports right after the attack must be what the first mission's Stars and MyStar show after a second login. If the client counts 3 and the list comes back with 1, the case fails.

Experience gets the same treatment. I require that the kept profile has some, and that the client's UserProfileManager holds the same amount. I avoid tying it to a figure per star, since that would be my own assumption about the rules. The chest must be there too, as it is for the one-star win.

The next-mission case passes the first mission with the same complete win, logs in again, checks that index 1 is next, and then presses the second mission's button. Reading the flag alone would not show that the mission can really be played; starting it does. That the test server accepts the second mission once the first is passed is probably so, and the first run has to confirm it. I stop once the attack has begun, because fighting it to the end would repeat what the first mission already covers.

Two existing moments deserve the progress check as well. After the chest is opened, the page is loaded again to see that HaveChest is false; the same page should still put index 1 next, since taking a reward must not move progress either way. After the refused start of mission 99, the reply list shows no attempts, and the page should still put index 0 next. That ties the refusal to what the player sees and not only to the message.

OpenMissions itself stays as it is. I know the battle tests call it with no arguments and take item 0's Attack from the result, so neither its signature nor what it returns should change. The new helpers can all be private to this class. The cost is three more battles started on the host, and the complete win does not have to wait for units to fight, so I expect that to be acceptable.

@@ -55,6 +55,35 @@
         return win;
     }
 
+    // A mission's attack button on the list, until the attack on the mission's planet has begun.
+    static void AttackMission(MissionWinContext win, int index)
+    {
+        var reply = JobTests.Reply<StartMissionResponse>(win.Missions.GetItem(index).Attack);
+        Assert.Equal(0, reply.status);
+        StartTests.Until(() => Get<IGameManager>().GetCurrentState() == GameState.Attack);
+        Assert.IsType<MissionPlanet>(Get<IProfiles>().CurrentPlanet);
+    }
+
+    // The list's progress: the missions before this one are passed, and it alone is the next to play.
+    static void AssertNextToPlay(MissionWinContext win, int index)
+    {
+        for (int i = 0; i < win.Missions.Count; i++)
+        {
+            var mission = win.Missions.GetItem(i);
+            Assert.Equal(i < index, mission.IsPassed);
+            Assert.Equal(i == index, mission.IsFirstNotPassed);
+        }
+    }
+
+    // The first mission won with every building destroyed; the stars the client counted for it.
+    static int DestroyFirstMission()
+    {
+        AttackMission(OpenMissions(), 0);
+        var result = JobTests.Reply<AttackResultMissionResponse>(DestroyAllBuildings);
+        Assert.Equal(0, result.status);
+        return Get<IBattleStats>().Stars;
+    }
+
     // The blows of an attack that destroys every building of the planet attacked.
     static void DestroyAllBuildings()
     {
@@ -69,11 +98,9 @@
         var win = OpenMissions();
         // The stand-in's three missions, none passed yet, the first selected.
         Assert.Equal(3, win.Missions.Count);
-        Assert.True(win.Missions.GetItem(0).IsFirstNotPassed);
+        AssertNextToPlay(win, 0);
         // A new player's deck holds a card of each unit type; the selected mission's attack button.
-        JobTests.Reply<StartMissionResponse>(win.Missions.GetItem(0).Attack);
-        StartTests.Until(() => Get<IGameManager>().GetCurrentState() == GameState.Attack);
-        Assert.IsType<MissionPlanet>(Get<IProfiles>().CurrentPlanet);
+        AttackMission(win, 0);
         // A tap over the town hall for each unit card (the mana pays for three), as the touch reaches the battle's input
         // handler; the units fight in the frame loop until all is destroyed or the attack's time is up.
         AttackResultMissionResponse result = null;
@@ -94,6 +121,8 @@
         var first = win.Missions.GetItem(0);
         Assert.Equal(new object[] { true, 1, true }, new object[] { first.IsPassed, first.Stars, first.HaveChest });
         Assert.Equal(1, win.MyStar);
+        // One star is enough to pass it: the second mission is the next to play.
+        AssertNextToPlay(win, 1);
 
         // The earned chest's open button: its gems on both sides, and the list shows it no more.
         int gems = job.Kept.gem;
@@ -101,7 +130,40 @@
         Assert.Equal(0, chest.status);
         Assert.Equal(gems + chest.chest.gems, job.Kept.gem);
         Assert.Equal(job.Kept.gem, Get<IProfiles>().UserProfile.Gems);
-        Assert.False(OpenMissions().Missions.GetItem(0).HaveChest);
+        win = OpenMissions();
+        Assert.False(win.Missions.GetItem(0).HaveChest);
+        // The chest taken, the progress stays where it was.
+        AssertNextToPlay(win, 1);
+    }
+
+    [Fact]
+    public void AMissionWithNothingLeftStandingKeepsMoreThanOneStar()
+    {
+        int stars = DestroyFirstMission();
+
+        // Its experience is the same on both sides.
+        Assert.True(stars > 1);
+        Assert.NotEqual(0, job.Kept.experience);
+        Assert.Equal(job.Kept.experience, Get<UserProfileManager>().GetExperience());
+
+        // The list after a second login shows the very stars the client counted, and the chest.
+        job.SecondLogin();
+        var win = OpenMissions();
+        Assert.Equal(stars, win.Missions.GetItem(0).Stars);
+        Assert.Equal(stars, win.MyStar);
+        Assert.True(win.Missions.GetItem(0).HaveChest);
+    }
+
+    [Fact]
+    public void TheNextMissionCanBeAttackedOnceTheFirstIsPassed()
+    {
+        DestroyFirstMission();
+        job.SecondLogin();
+        var win = OpenMissions();
+        AssertNextToPlay(win, 1);
+
+        // The second mission's attack button starts it, as the first one's did.
+        AttackMission(win, 1);
     }
 
     [Fact]
@@ -113,6 +175,8 @@
         Assert.IsNotType<MissionPlanet>(Get<IProfiles>().CurrentPlanet);
         var list = JobTests.Reply<GetMissionsResponse>(RootModel.instance.rootContext.MissionWin.InitMissons);
         Assert.All(list.missions, m => Assert.Equal(0, m.attempt));
+        // The page still offers the first mission.
+        AssertNextToPlay(OpenMissions(), 0);
     }
 
     [Fact]
